The body indexing step of the wizard always opens with rich body indexing selected, even when the initial values it receives say body indexing is off. Someone who reruns the wizard and clicks through can switch it on unintentionally. The step should open on the configured choice, and still on rich when no values are supplied.

InitializeFormValues receives a BodyIndexingConfigurationValues argument and ignores it; the comment there says so. It fills in the description text, sets RichBodyIndexingRadioButton.Checked to true and calls DisplayBodyIndexingPanel. As the class header describes, ReadFormValues turns the checked button into m_BodyIndexingType and GetUpdateValues hands that to the handler. So the preselected button is more than cosmetic: a user who accepts the step as it opens submits Rich, whatever the initial values said.

The information needed is already in the parameter, so I read its BodyIndexingType there rather than asking a handler to open the configuration again. I set both buttons explicitly instead of only checking the right one, so the pair comes out with exactly one selected whatever state the controls held before. This has to happen ahead of DisplayBodyIndexingPanel, because the header says initialisation shows the matching panel, and that panel should match the new selection.

With BodyIndexingType equal to None, the present lines still check Rich; the new ones check NoBodyIndexingRadioButton and leave Rich unchecked. With Rich, the result is Rich checked both before and after. A null argument is harmless today because nothing reads it, so I keep it harmless: it falls back to Rich, as does any value other than None. The class header and the comment in the method both state that Rich is always chosen, so both need rewording.

One thing still has to be checked: what the handler reports when the processor has never been configured. If it yields None in that case, a first run would open on no body indexing instead of Rich, which is consistent with the values supplied but noticeable to users. Tests should pin down three inputs, None, Rich and null, asserting the Checked state of both buttons for each, and for None also that the details panel for no body indexing is the one shown.

@@ -2,7 +2,8 @@
  * Provides the wizard step that chooses between no body indexing and rich body indexing. It writes
  * the choice into the custom search provider configuration file through a
  * BodyIndexingConfigurationHandler, and fills in the hooks of its file-updating base page.
- * Initialisation selects Rich and shows the matching panel. ReadFormValues turns the checked radio
+ * Initialisation selects the type found in the initial values, or Rich when no values are supplied,
+ * and shows the matching panel. ReadFormValues turns the checked radio
  * button into m_BodyIndexingType, validation records whether any button is checked for the later
  * message display, and GetUpdateValues hands the stored type to the handler. Clicking either radio
  * button refreshes which detail panels are visible.
@@ -73,11 +74,17 @@
 
         protected override void InitializeFormValues(BodyIndexingConfigurationValues p_InitialValues)
         {
-            // p_InitialValues is not read here, so the page always starts with Rich selected and
-            // its details shown.
             StepDescriptionLiteral.Text = string.Format(STEP_DESCRIPTION_TEXT, GetUpdatedConfigurationFileName());
 
-            RichBodyIndexingRadioButton.Checked = true;
+            // The page starts on the configured type, so that going through the wizard again does
+            // not turn body indexing on by accident. Rich stays the choice when there are no
+            // initial values.
+            bool isBodyIndexingDisabled = p_InitialValues != null
+                && p_InitialValues.BodyIndexingType == BodyIndexingConfigurationType.None;
+
+            // Both buttons are set, so that exactly one of them is checked.
+            NoBodyIndexingRadioButton.Checked = isBodyIndexingDisabled;
+            RichBodyIndexingRadioButton.Checked = !isBodyIndexingDisabled;
             DisplayBodyIndexingPanel();
         }
 
